When the chat view is scrolled up to read older lines, the text being read jumps whenever something changes above it. A decode filling in and wrapping onto more lines, a late decode sorted in above the view, or the oldest lines being trimmed past 1000 all shift the content under a scroll position that stays the same. Widening or narrowing the window, or changing the Hz/dB display options, does the same. Changing those options also leaves a view that was at the bottom no longer at the bottom. The line at the top of the view should stay put, and a view at the bottom should stay at the bottom.

The scrollbar in this control counts pixels of content. Relayout rebuilds `_layout` from scratch, giving every row a `top` and a height, and sets `_sb.Maximum` to the total height. It never touches `_sb.Value` except to pull it back into range when the content shrinks. Afterwards the callers do one of two things: if the view was at the end they call `ScrollToEnd`, otherwise they leave the value alone. That is fine for a view at the bottom. For a view scrolled up, though, a fixed pixel value means "whatever now happens to lie that far down", not "the line I was reading".

Several things move content above a scrolled-up view. In `Upsert`, an entry that is still coming in is replaced by a longer one and may wrap onto more lines. An entry with an older `Utc` is sorted in above the view. When the count passes 1000, the oldest rows are cut with `RemoveRange`. `HeardBack` appends an echo mark that can push an own line onto a second line. `OnResize` rewraps everything at the new width. `ReloadOptions` can put Hz and dB figures into every row and make many rows wrap. Each of these moves the rows below the change by the height difference, while `_sb.Value` stays where it was.

Here is an example with the trim. The user reads with `_sb.Value` at 400, and the oldest row is 22 pixels high. A new decode arrives, the count goes to 1001, and that row is removed. Every `top` drops by 22, the value stays at 400, and the view now starts 22 pixels further into the content, so the text jumps up by most of a line. A decode that wraps from one line to three above the view has the same effect in the other direction: its height grows by two line heights and the text being read moves down by that much.

`ReloadOptions` has a second, smaller fault. It calls `Relayout` with no check of whether the view was at the end. Turning on the figures makes the content taller, and a view that was at the bottom ends up short of the bottom, so the newest lines drop out of sight. Every other relayout site except `OnFontChanged` already captures `AtEnd` first.

The fix is to anchor on the row itself instead of on a pixel value. Before the relayout I record which row holds the top pixel of the view, by its `Id`, and how many pixels into that row the view starts. Ids are unique across the three kinds of row: daemon ids are zero or more, own ids count down from -1, and waiting lines use `long.MinValue + i`. After the relayout I find the row with that id again and set the value to its new top plus the same offset, clamped to the scrollable range. If the view was at the end, it goes to the end as before. With the trim example, the anchored row's top drops from, say, 400 to 378 with offset 0, so the value becomes 378 and the same text stays at the top.

I considered adjusting the value by the summed height of the rows removed or inserted above the view. That only covers the trim and the late insert. It would still miss rows that grow in place, and every site would need its own bookkeeping. Anchoring by id covers all of them with one pair of helpers that every relayout site can share: `SetWaiting`, `HeardBack`, `ReloadOptions`, `Upsert` and `OnResize`. `OnFontChanged` I leave alone, since the drawing fonts are fixed fields and do not follow the control's font.

There are a few edge cases. A row that got shorter could leave the stored offset past its end, so the offset is capped at the row's height minus one. If the anchored row itself was trimmed away, there is nothing to go back to, and the value that `Relayout` already clamped is kept. The user was reading the oldest line, which is gone either way. With an empty layout, for example when `ReloadOptions` runs from the constructor, there is no anchor and nothing changes. In `SetWaiting` the old rule stands: a non-empty queue still scrolls to the end, and only an empty queue while scrolled up keeps the anchor.

In `Upsert` the new-lines counter keeps its meaning. It still goes up by one when something was added while the view was not at the end. Before, that was the `else` branch of the end check. Now it is a separate condition, because the restore step does the scrolling for both cases.

No public member changes. `ScrollToEnd`, `Upsert`, `HeardBack` and `SetWaiting` keep their signatures. `NewBelow` is still raised everywhere it was raised before, and now also from `ReloadOptions` when the view was at the end, and the panel that wires these up needs nothing new. The visible difference is that a scrolled-up view no longer drifts, and that an option change no longer leaves a bottom view short of the bottom.

A test should fill the view past one page, scroll to the middle, note which entry `Hit` returns at the top (probably through a small internal hook or the child scrollbar's value), and then do three things. It should upsert an entry with an older `Utc`, grow an existing entry's text so it wraps, and push the count past 1000. After each, the same entry should still sit at the top. A second case should toggle `show_hz` to `call` while at the end and check that the view is still at the end.

@@ -53,6 +53,7 @@
         // Read before Relayout, which changes Maximum. Read afterwards, a view that was at the
         // bottom would no longer count as at the end, and the newest line would drop out of view.
         var atEnd = AtEnd;
+        var anchor = Anchor();
         _waiting.Clear();
         // One line per queue entry, so each of them can be taken back out.
         for (var i = 0; i < texts.Count; i++)
@@ -67,8 +68,8 @@
         _tipFor = null;
         Relayout();
         // A non-empty queue always scrolls to the end, so the waiting lines just added are in
-        // view.
-        if (atEnd || texts.Count > 0) ScrollToEnd();
+        // view; otherwise the line at the top of the view stays where it was.
+        Restore(atEnd || texts.Count > 0, anchor);
         Invalidate();
     }
 
@@ -99,8 +100,9 @@
         e.EchoDb = db;
         _tipFor = null;
         var atEnd = AtEnd;
+        var anchor = Anchor();
         Relayout();
-        if (atEnd) ScrollToEnd();
+        Restore(atEnd, anchor);
         Invalidate();
     }
 
@@ -148,7 +150,11 @@
         _fmtDb = _settings.Get("bleeps", "fmt_db", "db");
         _mono = _settings.Get("bleeps", "colours", "colours")
                          .Equals("mono", StringComparison.OrdinalIgnoreCase);
+        // The figures can make rows wrap differently, so the view keeps its place or its end.
+        var atEnd = AtEnd;
+        var anchor = Anchor();
         Relayout();
+        Restore(atEnd, anchor);
         Invalidate();
     }
     /// <summary>Where the Hz and dB figures go: "hidden", "end", or "call".</summary>
@@ -210,6 +216,7 @@
     public void Upsert(IReadOnlyList<Entry> list)
     {
         var atEnd = AtEnd;
+        var anchor = Anchor();
         var added = false;
         foreach (var e in list)
         {
@@ -222,8 +229,8 @@
         // ones dropped.
         if (_entries.Count > 1000) _entries.RemoveRange(0, _entries.Count - 1000);
         Relayout();
-        if (atEnd) ScrollToEnd();
-        else if (added) { _newBelow++; NewBelow?.Invoke(_newBelow); }
+        Restore(atEnd, anchor);
+        if (!atEnd && added) { _newBelow++; NewBelow?.Invoke(_newBelow); }
         Invalidate();
     }
 
@@ -232,6 +239,37 @@
         _sb.Value = Math.Max(0, _sb.Maximum - _sb.LargeChange + 1);
         _newBelow = 0; NewBelow?.Invoke(0);
         Invalidate();
+    }
+
+    /// <summary>
+    /// The row at the top of the view and how many pixels of it are scrolled past. Rows above it
+    /// can grow as text fills in, arrive late with an older time, or be trimmed away; keeping this
+    /// row in place stops the text being read from jumping.
+    /// </summary>
+    private (long id, int offset)? Anchor()
+    {
+        var y = _sb.Value;
+        foreach (var (e, top, h, _, _) in _layout)
+            if (y < top + h) return (e.Id, y - top);
+        return null;
+    }
+
+    /// <summary>
+    /// After a relayout: at the end stays at the end; otherwise the anchored row goes back to the
+    /// top of the view. If that row is gone, the value Relayout left in range is kept.
+    /// </summary>
+    private void Restore(bool atEnd, (long id, int offset)? anchor)
+    {
+        if (atEnd) { ScrollToEnd(); return; }
+        if (anchor is not { } a) return;
+        foreach (var (e, top, h, _, _) in _layout)
+        {
+            if (e.Id != a.id) continue;
+            // A row that got shorter keeps the view inside it.
+            var v = top + Math.Min(a.offset, h - 1);
+            _sb.Value = Math.Clamp(v, 0, Math.Max(0, _sb.Maximum - _sb.LargeChange + 1));
+            return;
+        }
     }
 
     public string HzText(Entry e)
@@ -401,7 +439,15 @@
         return lines;
     }
 
-    protected override void OnResize(EventArgs e) { base.OnResize(e); var atEnd = AtEnd; Relayout(); if (atEnd) ScrollToEnd(); }
+    protected override void OnResize(EventArgs e)
+    {
+        base.OnResize(e);
+        // A new width rewraps every row, so the view holds on to the row it shows at the top.
+        var atEnd = AtEnd;
+        var anchor = Anchor();
+        Relayout();
+        Restore(atEnd, anchor);
+    }
     protected override void OnFontChanged(EventArgs e) { base.OnFontChanged(e); Relayout(); }
 
     // ---- paint ----
